A column built with the three-argument constructor has no SharePoint field attached. The optimised update reads `SharePointField.Id` and swallows the failure per column, so such a column is silently never updated. The only way around this today is for the caller to look up the matching field on the list and pass it in.

The column should be able to find its own destination field on a given list by internal name. That should work both while the column is being built and afterwards, for columns that were created without a field. Callers should also be able to tell whether a column has its field.

Today `BdlcColumn` has two constructors. The first takes an internal name, a `DataColumn` and an `SPFieldType`, and it leaves `SharePointField` null. The comment on it already states the consequence: the optimised update dereferences `SharePointField.Id`, catches the failure for that column, and so no field of that column is ever written. The second constructor takes the `SPField` directly. The helper that builds columns uses this second form, which means it probably already does the lookup against the list itself. Anyone else creating a column has to repeat that lookup or end up with a column that quietly does nothing.

The gap is that the class knows its own `InternalName` and already owns the name-matching rule in `Compare`, yet it cannot use either to find its field. The matching logic lives here. Resolving the field belongs here too, so every caller gets the same rules for case and for the `_x0040_` prefix.

I plan three additions. First, an instance method `ResolveField(SPList list)` walks `list.Fields` and stores the matching field in `SharePointField`. It returns true when a match is found and false otherwise. On false it leaves `SharePointField` as it was. Second, a third constructor taking `(string, DataColumn, SPList)` sets the name and source column and calls `ResolveField`. It throws an `ArgumentException` naming `internalName` when nothing matches, and then takes `FieldType` from the resolved field's `Type`. Third, a read-only `HasSharePointField` property lets callers check whether a column can take part in the optimised update before they hand it over.

I considered having `ResolveField` also overwrite `FieldType`. I decided against it for columns built with the first constructor, because the caller supplied that type explicitly. Silently replacing it would change what existing code gets. The new constructor has no caller-supplied type, so there taking it from the field is the only sensible source. In the constructor, failing loudly is right, because a column without a field is exactly the silent trap this work removes. The method returns a bool instead, so a caller attaching fields to a batch of columns can decide for itself what to do with misses.

For matching, `Compare` alone is not quite enough. It lower-cases both names and strips the prefix, so two fields whose internal names differ only in case would both match. SharePoint internal names are case-sensitive, so I prefer an exact ordinal match. The loop remembers the first `Compare` match as a fallback and keeps going. It breaks as soon as an exact match appears, and that exact match replaces any fallback. Lists are small enough that a linear scan over `Fields` is fine. It also avoids depending on a specific lookup API whose miss behaviour would differ from `Compare`'s rules.

Two examples. Take a list with fields "Title" and "MyCol", and a column with `InternalName` "Title". Under the present lines, building it with the first constructor gives `SharePointField` null and `HasSharePointField` would be false. The column is skipped in the update. After `ResolveField(list)`, the exact match "Title" is stored and the method returns true. Now take `InternalName` "mycol". There is no exact match, but `Compare("MyCol", "mycol")` is true after lower-casing, so "MyCol" becomes the fallback and is stored. If a list had both "mycol" and "MyCol", the exact "mycol" would win whichever came first. A name with the `_x0040_` prefix on one side and not the other still matches through `Compare`. That assumes the constant is lower-case, which is probably so given that both sides are lower-cased before `StartsWith`.

Edge cases: `ResolveField` on a column that already has a field replaces it only when a match is found, so a failed re-resolve keeps the old one. Passing a null list throws from `list.Fields` as it would anywhere else. I am not adding a special guard, since the constructor and method both need a real list. The new constructor's exception names the missing internal name, so the message is useful in a batch log.

The existing constructors, fields and `Compare` keep their signatures and behaviour. The helper that calls the four-argument constructor and `Compare`, and the code that takes `List<BdlcColumn>`, compile and behave as before. The comment on the first constructor needs to mention that the field can be attached later, and the `SharePointField` summary should note how it gets set. Otherwise those comments stop telling the whole story.

A test should pin down the following. An exact-case match beats a case-insensitive one regardless of field order. A prefix-only difference still resolves. A miss returns false and leaves `SharePointField` untouched. The three-argument-with-list constructor throws `ArgumentException` on a miss and copies `Type` into `FieldType` on a hit. `HasSharePointField` flips from false to true after a successful resolve.

@@ -17,9 +17,9 @@
         /// <param name="fieldType">The destination column type</param>
         public BdlcColumn(string internalName, DataColumn dataColumn, SPFieldType fieldType)
         {
-            // This overload leaves SharePointField null; the optimised update reads
-            // SharePointField.Id and catches the failure per column, so no field of that column is
-            // ever updated.
+            // This overload leaves SharePointField null until ResolveField is called; the optimised
+            // update reads SharePointField.Id and catches the failure per column, so without a
+            // resolved field no field of that column is ever updated.
             InternalName = internalName;
             SourceDataColumn = dataColumn;
             FieldType = fieldType;
@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Sets the Generic Column Object from the destination list. The SharePoint field is looked up by internal name and the field type is taken from it
+        /// </summary>
+        /// <param name="internalName">The destination column internal name</param>
+        /// <param name="dataColumn">The source column name of the datalayer</param>
+        /// <param name="list">The destination list that holds the column</param>
+        public BdlcColumn(string internalName, DataColumn dataColumn, SPList list)
+        {
+            InternalName = internalName;
+            SourceDataColumn = dataColumn;
+
+            if (!ResolveField(list))
+                throw new ArgumentException(String.Format("The list does not contain a field with the internal name '{0}'", internalName), "internalName");
+
+            FieldType = SharePointField.Type;
+        }
+
+        /// <summary>
         /// The destination column internal name
         /// </summary>
         public string InternalName;
@@ -56,9 +73,46 @@
         public SPFieldType FieldType;
 
         /// <summary>
-        /// SharePoint Field for easier access when checking if item needs to be updated
+        /// SharePoint Field for easier access when checking if item needs to be updated.
+        /// Set by the constructor or afterwards by ResolveField
         /// </summary>
         public SPField SharePointField;
+
+        /// <summary>
+        /// True when SharePointField is set, i.e. the column can take part in the optimised update
+        /// </summary>
+        public bool HasSharePointField
+        {
+            get { return SharePointField != null; }
+        }
+
+        /// <summary>
+        /// Looks up the destination field on the given list by internal name and stores it in SharePointField.
+        /// An exact match is preferred; otherwise the first field matching by Compare is used. FieldType is left unchanged
+        /// </summary>
+        /// <param name="list">The destination list</param>
+        /// <returns>True if a field was found, otherwise false and SharePointField is left unchanged</returns>
+        public bool ResolveField(SPList list)
+        {
+            SPField match = null;
+            foreach (SPField candidate in list.Fields)
+            {
+                if (candidate.InternalName == InternalName)
+                {
+                    match = candidate;
+                    break;
+                }
+
+                if (match == null && Compare(candidate.InternalName, InternalName))
+                    match = candidate;
+            }
+
+            if (match == null)
+                return false;
+
+            SharePointField = match;
+            return true;
+        }
 
         /// <summary>
         /// Performs a case ignore compare operation of two strings. Field internal names starting with a _x0040_ are removed before comparison
